When the tester's FOD packet does not carry 0x39, the illegal FOD case still grades T_terminate, so a BSUT that rightly stays attached is marked FAIL. T_terminate should be judged only after the intended packet; otherwise it should raise an alarm saying why.

ValidateTest compares the FOD data field to 57, which is 0x39, and treats any other value as AlarmMsg, meaning the tester did not deliver the intended stimulus. That finding stops there. The next step looks up the Coil_Disconnect_Time phase and branches only on whether hostQi_Disconnect is null. A missing phase becomes "BSUT failed to detach, Tterminate > 28ms" with FAIL, and a present phase sends the same FODStatus packet to GetT_terminate as an end point. Either way the BSUT is judged on its reaction to a packet this case never meant to send.

Take a DecodedVal of 40 with no disconnect phase. Today the FOD entry is AlarmMsg and the T_terminate entry is FAIL, which blames the device for a setup problem. With the comparison remembered and checked first, both entries are AlarmMsg. With 57 and no disconnect phase, the FOD entry passes and T_terminate is still FAIL, which is the real defect this case exists to catch.

I could leave the T_terminate entry out when the data is wrong, but the existing branch deliberately keeps two sub-results, and a silent gap would be harder to read than an alarm with a reason. AlarmMsg also matches how the wrong data field itself is graded. I keep the comparison in one local, b_isIllegalFodSent, so the two decisions cannot drift apart, and I put its check ahead of the phase check because a measured time after the wrong packet means as little as a missing one. The comments describing when T_terminate is measured and when it fails need to say this too.

A test should cover 57 and another value, each with and without a disconnect phase. The two 57 cases must keep their present grading; the other two must give an AlarmMsg T_terminate entry and never reach GetT_terminate. How the parent result combines its sub-results is probably settled in QITestResult, so the overall verdict for a wrong packet still has to be checked there.

@@ -3,7 +3,8 @@
  * decoded from Illegal_FOD_QF, prompts a primary-coil lower and raise, waits for a FODStatus
  * packet and appends the capture to qIvalidationhelpers. ValidateTest takes the first capture,
  * finds the FODStatus packet in the Negotiation_Phase, compares its data field to 57 and measures
- * T_terminate from a DATA_RPP packet in a Coil_Disconnect_Time phase. Validation depends on the
+ * T_terminate from a DATA_RPP packet in a Coil_Disconnect_Time phase only when the field is 57;
+ * any other value marks the T_terminate check as AlarmMsg. Validation depends on the
  * list that ExecuteTestcase fills, so the two calls must share one instance in that order.
  */
 using AppFrameWork;
@@ -169,7 +170,8 @@
                         // 57 is the decimal value that the message text gives as 0x39; a
                         // DecodedVal of 57 passes, any other gives AlarmMsg, with ParamValue shown
                         // in hex.
-                        if (status.DecodedVal == 57)
+                        bool b_isIllegalFodSent = (status.DecodedVal == 57);
+                        if (b_isIllegalFodSent)
                         {
                             qITest1.UpdateTestResult(TestResult.PASS);
                             qITest1.UpdateTestDesc($"Tester sent FOD data packet with support data as 0x{status.ParamValue.ToString("X")}");
@@ -187,7 +189,15 @@
                         // Now check for the packetobserved
                         QIPhaseControl hostQi_Disconnect = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Coil_Disconnect_Time
                                                 , hostAck_ind_digital.index, 1, MsgType.DATA_UNKNOWN);
-                        if (hostQi_Disconnect != null)
+                        if (!b_isIllegalFodSent)
+                        {
+                            // The BSUT never saw the intended illegal packet, so its reaction
+                            // says nothing about T_terminate.
+                            qITest2.UpdateTestDesc("T_terminate not measured, tester did not send FOD data as 0x39, verify the setup and rerun");
+                            qITest2.UpdateTestResult(TestResult.AlarmMsg);
+                            qITest.AddTest(qITest2);
+                        }
+                        else if (hostQi_Disconnect != null)
                         {
                             // The FODStatus packet and the DATA_RPP packet at position 1 of the
                             // disconnect phase are the two end points handed to GetT_terminate.
@@ -198,7 +208,7 @@
                         }
                         else
                         {
-                            // Without a disconnect phase the T_terminate entry is added as FAIL,
+                            // The 0x39 data was sent but no disconnect phase followed: FAIL is added,
                             // so the case still shows two sub-results.
                             qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             qITest2.UpdateTestResult(TestResult.FAIL);
